Capturing and bursting both walk the lolipop's ropes with their own copy of the same loop, one switching mass off and one switching it back on. Both also look the Lolipop component up again. Keep the rope toggling in one place so the two paths cannot drift apart.

On capture, OnTriggerEnter2D loops over `lolipop.GetComponent<Lolipop>().GetRopes()` and calls `TurnOffMass` on each rope. BurstBubble has a nearly identical loop that calls `TurnOnMass`. It also clears `InBubble` through another `GetComponent<Lolipop>()` call. The two loops mirror each other. If one changes, for example to skip ropes that were cut or to handle the rope list differently, the other can easily be forgotten, and a rope could stay massless after the bubble bursts. The class already keeps a `lolipopScript` reference, which is probably cached from the same lolipop object, so the repeated lookups are not needed.

I want one private method that takes a flag and turns rope mass on or off through `lolipopScript.GetRopes()`. Capture calls it with false and burst calls it with true. I considered passing a delegate for the per-rope action, but a bool reads more clearly at the call sites. It also keeps the two rope methods named in one place. I put the method directly after BurstBubble, next to its main caller. The `InBubble = false` line in BurstBubble switches to `lolipopScript` in the same spot, so that whole block stops re-fetching the component.

Behaviour must stay the same. `GetRopes()` is still called at the moment of capture and at the moment of burst, not cached. So if a rope is cut while the lolipop is bubbled, the burst only touches the ropes that are attached then. In BurstBubble the order is unchanged: gravity scale and mass are restored, then `InBubble` is cleared, then the ropes get their mass back, then the bubble is destroyed. With two ropes attached, capture today calls `TurnOffMass` on both and burst calls `TurnOnMass` on both. After the change the same two calls happen, in the same order.

A test should capture a lolipop with two ropes and check that both have mass off. It should then call BurstBubble and check that both have mass on and that `InBubble` is false. A second case should burst after one rope is removed and confirm that only the remaining rope is touched.

@@ -73,10 +73,7 @@
 
                 StartCoroutine(StopMovement());
 
-                foreach (var rope in lolipop.GetComponent<Lolipop>().GetRopes())
-                {
-                    rope.TurnOffMass();
-                }
+                SetRopesMass(false);
             }                       
         }
     }
@@ -98,14 +95,26 @@
             lolipopRb.gravityScale = currentGravityScale;
             lolipopRb.mass = currentMassLolipop;
 
-            lolipop.GetComponent<Lolipop>().InBubble = false;
+            lolipopScript.InBubble = false;
 
-            foreach (var rope in lolipop.GetComponent<Lolipop>().GetRopes())
+            SetRopesMass(true);
+
+            Destroy(gameObject);
+        }
+    }
+
+    private void SetRopesMass(bool enabled)
+    {
+        foreach (var rope in lolipopScript.GetRopes())
+        {
+            if (enabled)
             {
                 rope.TurnOnMass();
             }
-
-            Destroy(gameObject);
+            else
+            {
+                rope.TurnOffMass();
+            }
         }
     }
 
